The automatic white balance leaves levels below the protected dark limit untouched and gives every level from the limit upward the full stretch. With a strong gain, two neighbouring input levels on either side of that limit end up far apart in the output, which can show as a hard edge in smooth shadow gradients. Code that creates the filter should be able to ask for a gradual transition over a chosen number of levels above the limit. A negative number should be rejected. Code that does not ask for a transition must get exactly today's output.

Each channel value is stretched around its low percentile by that channel's gain, clamped to 0..255 and truncated to an integer. Straight after that, a value below the channel's limit, such as `red < rLimit`, gets its input back. The limit is the low percentile plus `ProtectedDarkOffset`, so the protection is a plain switch: one level below the limit nothing happens, and at the limit the whole stretch applies.

The size of the resulting jump depends on the gain and the offset. Take a low percentile of 20, an offset of 10 and a gain of 2, so the limit is 30. Today an input of 29 stays 29, while 30 becomes (30 - 20) * 2 + 20 = 40 and 31 becomes 42. Neighbouring inputs 29 and 30 are therefore 11 levels apart, although two neighbours above the limit are only 2 apart. A larger `ProtectedDarkOffset` protects more of the shadows but also makes this step higher, so tuning the offset cannot remove it.

I want to phase the stretch in over a range that starts at the limit. Inside that range the result moves from the input value towards the stretched value with a weight that grows by an equal amount per level. For a width of n, the first level gets 1/(n + 1) of the difference and the last level in the range gets n/(n + 1), so the next level takes the full stretch without a special case. Nothing below the limit changes, because the existing checks still restore the input there.

With a width of 4 and the same numbers, 29 still stays 29. Input 30 becomes 30 + 10 * 0.2 = 32, input 31 gives 35.4 and is stored as 35, 32 gives 39.2 and is stored as 39, and 33 gives 43.4 and is stored as 43. Input 34 gets the full stretch and becomes 48, the same as today. The largest step is now 5 levels instead of 11. The order of levels is also kept: the gain is at least 1, so the stretched value is not below the input for any value at or above the low percentile, and both the difference and the weight rise through the range.

The width could instead come from `AutoWhiteBalanceFilterOptions`, next to `ProtectedDarkOffset`. That needs a new property on another type, and I would first have to check whether those options are saved or copied elsewhere. An optional constructor argument, `darkBlendWidth`, keeps the feature within the filter. The program already creates it with `new WhiteBalanceFilter(filterOptions)`, and that call still compiles and picks up the default of 0. Surfacing the setting to end users can follow separately.

A default of 0 has to mean no transition at all. `BlendAboveLimit` returns the stretched value untouched whenever the distance from the limit is negative or not less than the width, and with a width of 0 one of those always holds. Existing output therefore does not pass through any extra floating-point arithmetic. A negative width has no sensible meaning, so the constructor raises `ArgumentOutOfRangeException`; it does this after the options check, so wrong options still fail the way they do now.

The blend works on the clamped floating-point value, before the cast to `int`, so the result is truncated only once, as today. Because both the input and the clamped value lie within 0..255, a weighted mix of them does too, and no second clamp is needed. A width that reaches past 255 is harmless: the brightest levels simply never reach the full stretch. The three channels share one helper because the rule is the same and only the value, the stretched value and the limit differ.

Tests should first compare the output of the one-argument constructor with that of an explicit width of 0 on the same pixels. A second test should use an image whose percentiles give a known low value and gain, and check the levels just below the limit, inside the range and directly after it. It is also worth checking that outputs never decrease as inputs rise, that alpha survives, and that a width of -1 throws.

@@ -3,7 +3,8 @@
  * into arrays, and each channel gets low and high percentiles from HistogramUtil. The gain
  * TargetValue / high percentile, clamped to at least 1, stretches the channel upward around its
  * low percentile. Values below the low percentile plus ProtectedDarkOffset keep their original
- * value, and alpha is copied unchanged.
+ * value, and alpha is copied unchanged. An optional blend width eases the levels just above that
+ * limit from their original value into the full stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 	private readonly float scale;
 	private readonly int targetValue;
 	private readonly int protectedDarkOffset;
+	private readonly int darkBlendWidth;
 
-	public WhiteBalanceFilter(FilterOptionsBase options)
+	/// <summary>
+	/// Creates the filter.
+	/// </summary>
+	/// <param name="options">
+	/// The auto white balance options.
+	/// </param>
+	/// <param name="darkBlendWidth">
+	/// Number of levels, counted upward from each channel's dark limit, over which the stretch is
+	/// phased in. 0 applies the full stretch from the limit on.
+	/// </param>
+	public WhiteBalanceFilter(FilterOptionsBase options, int darkBlendWidth = 0)
 		: base(options)
 	{
 		// Options of any other type, or null, raise ArgumentNullException.
@@ -32,6 +44,11 @@
 		this.targetValue = wbOptions.TargetValue;
 		this.scale = wbOptions.MaxScale;
 		this.protectedDarkOffset = wbOptions.ProtectedDarkOffset;
+
+		if (darkBlendWidth < 0)
+			throw new ArgumentOutOfRangeException(nameof(darkBlendWidth), "Blend width must not be negative.");
+
+		this.darkBlendWidth = darkBlendWidth;
 	}
 
 	/// <summary>
@@ -53,6 +70,25 @@
 		// regardless of the rectangle's position.
 		ProcessAuto(source, dest,GetBounds());
 	}
+
+    /// <summary>
+    /// Phases the stretch in over the first levels above a channel's dark limit.
+    /// </summary>
+    private float BlendAboveLimit(int value, float stretched, int limit)
+    {
+        int step = value - limit;
+
+        // Values below the limit are restored by the caller; past the blend range the stretch
+        // applies in full.
+        if (step < 0 || step >= this.darkBlendWidth)
+        {
+            return stretched;
+        }
+
+        // With limit 30 and width 4, values 30 to 33 take 1/5 to 4/5 of the stretch.
+        float weight = (step + 1f) / (this.darkBlendWidth + 1f);
+        return value + (stretched - value) * weight;
+    }
 
     private void ProcessAuto(IList<int> source, IList<int> dest, Rectangle rect)
     {
@@ -127,9 +163,9 @@
 
             // The stretch pivots on the low percentile: with low 20 and gain 1.2, a value of 120
             // becomes (120 - 20) * 1.2 + 20 = 140 before it is clamped to 0..255 and truncated.
-            int newRed = (int)GeometryHelper3.Clamp((red - rLowPercentile) * rScale + rLowPercentile, 0f, 255f);
-            int newGreen = (int)GeometryHelper3.Clamp((green - gLowPercentile) * gScale + gLowPercentile, 0f, 255f);
-            int newBlue = (int)GeometryHelper3.Clamp((blue - bLowPercentile) * bScale + bLowPercentile, 0f, 255f);
+            int newRed = (int)BlendAboveLimit(red, GeometryHelper3.Clamp((red - rLowPercentile) * rScale + rLowPercentile, 0f, 255f), rLimit);
+            int newGreen = (int)BlendAboveLimit(green, GeometryHelper3.Clamp((green - gLowPercentile) * gScale + gLowPercentile, 0f, 255f), gLimit);
+            int newBlue = (int)BlendAboveLimit(blue, GeometryHelper3.Clamp((blue - bLowPercentile) * bScale + bLowPercentile, 0f, 255f), bLimit);
 
             // With low 20 and offset 10, any value under 30 is restored to its input.
             if(red < rLimit)
